When a received chart document lists a medication with a stop date but no start date, the imported medication becomes active on the visit date. If the drug was stopped before the visit, the record then says it became active after it went inactive, which makes no sense for a past medication. Code that builds these medications should be able to ask for the stop date to serve as the active date in that case. Unless it asks, results stay as they are today. Dates the document does give must always be kept, and the instructions must not gain a start date the document never stated.

The active date of an imported medication comes from one expression: the document's start date, or the visit date when there is none. The next statement copies the document's end date into InactiveDate whenever one is present. Neither looks at the other, so nothing makes sure that the two dates form a sensible period once the active date is a guess and not something the document said.

The case that goes wrong is an ordinary one for a history list: a drug the patient used to take, with a known stop date and no recorded start. Take a visit on 5 March and a document medication that ended on 1 March with no start date. Under the present lines ActiveDate is 5 March and InactiveDate is 1 March, so the medication starts four days after it stopped. Anything that later tests whether a date falls between the two would probably find no match at all, though I would have to check how the dates are read elsewhere.

The visit date is a reasonable stand-in for a drug that is still being taken, since it is the day on which the practice learned of it. It is only a poor one when the document itself proves that the drug had already ended. The stop date is then the latest day on which the medication can have been active, and it is the only date the document offers. With the new behaviour asked for, the same example gives 1 March for both ActiveDate and InactiveDate. That does not claim to know the true start, but it no longer contradicts the stop date.

I make this a choice of the calling code and not a silent change of the default. The reconciliation control creates the builder with a patient visit identifier and a context and then calls Build, and it should get exactly what it gets today. An enum, MissingStartDateRule, with VisitDate as the default and StopDateWhenEarlier as the alternative, says at the call site what is being chosen, which a bare true or false would not. It goes in as an optional last constructor argument, because it is a policy for the builder as a whole and sits naturally beside the visit identifier that supplies the other stand-in date. The existing two-argument construction still compiles and picks VisitDate.

One alternative is to leave InactiveDate unset when it falls before the active date. That would throw away a fact from the document in order to protect a guess, and a stopped drug would look current. Another is to leave ActiveDate empty, but the present line always assigns it something, and other code probably counts on that. Moving the guessed date and keeping the stated one is the least harmful choice.

The condition has to be narrow. The stop date stands in only when the rule asks for it, the start date is missing, an end date exists, and that end date is earlier than the visit date. A medication that ends on 20 March with a 5 March visit and no start date stays active from 5 March under either rule, as does one with no end date. If the document gives both dates in the wrong order, both are still copied as they stand, because correcting what the sender wrote is not the builder's business. The comparison uses the full values, so a stop at midnight on the day of a morning visit counts as earlier, which is right, since the guess would otherwise land after the stop there too.

The SIG needs a decision as well. OverallStartDate is set only when the document has a start date, and I keep it that way under both rules. The instructions are meant to reflect the document, and a stand-in copied there would read as something the sender had stated. A short comment beside those assignments should stop someone from adding it later for the sake of symmetry.

The test for the stand-in is a small private method that returns a bool, and the existing fallback expression stays whole in the other branch. Build then still reads as a list of assignments. The comment on the visit identifier field says that the visit date is used when the document gives no start date, which is no longer always so, so it needs rewording, and the worked example beside the active date should cover the new case.

Tests should pin down the 1 March and 5 March example under both rules, with the two-argument construction giving 5 March. They should also cover an end date after the visit, a missing end date, and a document with its own start date, each giving the same ActiveDate under either rule. A last check should confirm that OverallStartDate is not assigned when the stop date stands in.

@@ -3,6 +3,8 @@
  * sources: the drug identifiers, name and route come from the import mapping entry chosen by id,
  * while the sig text and dates come from the received document's medication. Build first checks
  * the mapping entry, then fills the SIG, then creates the patient medication that points at it.
+ * When the document gives no start date, the MissingStartDateRule passed to the constructor
+ * decides which date the patient medication is active from.
  * Nothing is saved here; both objects stay in the context for the caller's save.
  */
 using System;
@@ -15,6 +17,21 @@
 namespace cyviRix.Prm.Client.UI.Attachments.ClinicalInformationReconciliation.PrmMedication
 {
     /// <summary>
+    /// Chooses the active date of an imported medication whose document gives no start date.
+    /// </summary>
+    public enum MissingStartDateRule
+    {
+        /// <summary>The medication is active from the visit date, whatever its stop date.</summary>
+        VisitDate,
+
+        /// <summary>
+        /// The medication is active from its stop date when that is earlier than the visit date,
+        /// so that it never becomes active after it was stopped; otherwise from the visit date.
+        /// </summary>
+        StopDateWhenEarlier
+    }
+
+    /// <summary>
     /// Builds the patient's medication (RelPatientMedication with its MedicationSIG) for a
     /// medication imported from a received chart document: the drug is the drug database drug the
     /// import mapping chose, and the instructions and start and stop dates are the document's.
@@ -22,16 +39,19 @@
     public class RelPatientMedicationFromChartDocumentBuilder
     {
         /// <summary>
-        /// Supplies the patient the medication belongs to and the visit date used when the document
-        /// gives no start date.
+        /// Supplies the patient the medication belongs to and the visit date that can stand in when
+        /// the document gives no start date.
         /// </summary>
         private readonly PatientVisitIdentifier patientVisitIdentifier;
         private readonly ObjectContext context;
+        private readonly MissingStartDateRule missingStartDateRule;
 
-        public RelPatientMedicationFromChartDocumentBuilder(PatientVisitIdentifier patientVisitIdentifier, ObjectContext context)
+        public RelPatientMedicationFromChartDocumentBuilder(PatientVisitIdentifier patientVisitIdentifier, ObjectContext context,
+            MissingStartDateRule missingStartDateRule = MissingStartDateRule.VisitDate)
         {
             this.patientVisitIdentifier = patientVisitIdentifier;
             this.context = context;
+            this.missingStartDateRule = missingStartDateRule;
         }
 
         /// <summary>Null when the mapping has no drug for the id.</summary>
@@ -58,6 +78,8 @@
             if (!string.IsNullOrEmpty(fdb.Route)) sig.Route = fdb.Route;
             // An empty document sig leaves FullTextSIG at its default.
             if (!string.IsNullOrEmpty(medication.Sig)) sig.FullTextSIG = medication.Sig;
+            // The SIG takes only dates the document states; a date that merely stands in for a
+            // missing start date goes to the patient medication's active date alone.
             if (medication.StartDate.HasValue) sig.OverallStartDate = medication.StartDate.Value;
             if (medication.EndDate.HasValue) sig.OverallStopDate = medication.EndDate.Value;
             sig.HxSource = "Clinical document";
@@ -68,10 +90,26 @@
             rpm.MedicationSIG = sig;
             // Example: a document start date of 2 March is used as is; with no start date and a
             // visit date of 5 March, the medication is active from 5 March. An end date sets both
-            // the SIG stop date and the inactive date.
-            rpm.ActiveDate = medication.StartDate ?? patientVisitIdentifier.VisitDate;
+            // the SIG stop date and the inactive date. With no start date, an end date of 1 March
+            // and the StopDateWhenEarlier rule, it is active from 1 March instead of 5 March.
+            if (StopDateStandsInForStart(medication))
+                rpm.ActiveDate = medication.EndDate.Value;
+            else
+                rpm.ActiveDate = medication.StartDate ?? patientVisitIdentifier.VisitDate;
             if (medication.EndDate.HasValue) rpm.InactiveDate = medication.EndDate.Value;
             return rpm;
         }
+
+        /// <summary>
+        /// True when the rule allows it, the document gives only a stop date, and the medication
+        /// was stopped before the visit.
+        /// </summary>
+        private bool StopDateStandsInForStart(ChartDocument_Medication medication)
+        {
+            return missingStartDateRule == MissingStartDateRule.StopDateWhenEarlier
+                && !medication.StartDate.HasValue
+                && medication.EndDate.HasValue
+                && medication.EndDate.Value < patientVisitIdentifier.VisitDate;
+        }
     }
 }
